The targeted glyph pass deliberately leaves a missing-glyph character alone when it sits inside an equation. The only trace of this is one summary warning, "left N equation occurrences unchanged". The user learns how many equation symbols may still render with a missing glyph, but not which glyph, on which page, or in which part of the document. Without that, the only way to find them is to search the whole document by hand. Each skipped equation occurrence should be reported with its glyph, page, area and range, up to a sensible limit. The existing summary warning should stay, so long documents do not flood the warning list.

When `InspectRange` narrows a range down to a single character that equals a candidate's target, it reads `value.OMaths`. If the count is above zero, it increments `skippedEquations` and returns. Back in `Apply`, a positive count becomes the single warning "Targeted glyph pass left {skippedEquations} equation occurrences unchanged (default equation policy)." At the moment of skipping, the code already knows the story or shape area label, the half-open range `[start,end)`, and the text, which identifies the candidate. All of that is discarded. That is the gap. Substituted characters get a full `SymbolSubstitutionLocation` with page and area, while equation characters, which are exactly the ones a person must check by hand, get only a number.

I want each equation skip reported as a warning carrying the glyph label, the PDF font name, the page, the area and the range. The data is local to `InspectRange`, and `warnings` is already passed all the way down. So the warning can be emitted at the skip site without changing any signature. Another option is to turn `ref int skippedEquations` into a list of locations. That would touch `Inspect`, `InspectRange`, `InspectShapes` and every call in `Apply` just to carry data that can be reported where it is found. It would also tempt me to add a new field to `FontSubstitutionUsage`, which callers rely on. I keep the counter as it is and keep the usage results unchanged.

I need to know which candidate the character belongs to. The check just above the `OMaths` read throws unless some candidate's `TargetCharacter` equals `text`, so `candidates.First(candidate => text == candidate.TargetCharacter)` cannot fail there. I deliberately do not call `OfficeFontSubstitutionPlanner.TargetsGlyph` for the equation case. That would need the font name and bold/italic state, and would turn a report into a second policy decision. The first candidate whose target equals the text is the honest answer to "which glyph was this".

The page comes from `value.Information[3]`, the same call the substitution path already makes. A non-positive page is printed as "unknown" instead of 0 or -1, which matches how the substitution path turns such pages into null. The range is printed as `[{start},{end})`, in the same form as the substitution trace.

A long equation-heavy document could contain hundreds of such characters, and one warning each would bury everything else. So I add a private constant, `MaxReportedEquationOccurrences`, set to 20. Because `skippedEquations` is passed by ref and incremented just before the check, `skippedEquations <= MaxReportedEquationOccurrences` reports exactly the first twenty occurrences in traversal order. That order is story ranges first, then main-story shapes, then section header and footer shapes. The summary warning in `Apply` stays word for word. When the count exceeds the limit, a second line says how many more were counted without a location.

Two examples. Take a document with three equation occurrences: one on page 2 in story 1 at range [40,41), one on page 5 at [900,901), and one in a header shape. Today the warnings contain only "left 3 equation occurrences unchanged". With the change, three located warnings come first, for example "left {GlyphLabel} ({PdfFontName}) unchanged inside an equation: page 2; Word story 1, chain 1; range [40,41)." The unchanged summary follows, and no overflow line appears because 3 is not above 20. Now take 25 occurrences. The first 20 get located warnings, then the summary "left 25 equation occurrences unchanged", then "listed only the first 20 … 5 more are included in the count above without a location."

The comment above the `OMaths` check must now mention the reporting, and the summary on `Apply` should say that equation skips produce located warnings. Everything else stays the same: the returned usages, the exceptions, the traversal order and the existing summary text. The extra `Information[3]` read returns a plain integer, so nothing new needs to be held in the `ComObjects` scope.

A test should pin down several behaviours with a fake document whose single-character ranges report a non-zero `OMaths.Count`. It should check that one located warning appears per skip up to the limit, each with the right glyph label, area and range. It should check that a page of 0 prints as "unknown". It should check that exactly 21 skips produce twenty located warnings, the unchanged summary and an overflow line reporting 1. And it should check that no usage is returned for a candidate whose only hits were inside equations.

@@ -19,9 +19,17 @@
 internal static class WordTargetedSymbolSubstitution
 {
     /// <summary>
+    /// Upper bound on equation occurrences reported one by one in the warnings; occurrences past
+    /// this bound are only counted in the summary warning.
+    /// </summary>
+    private const int MaxReportedEquationOccurrences = 20;
+
+    /// <summary>
     /// Returns one usage per candidate that was changed at least once; candidates with no hits are
     /// left out, and both count arguments carry the number of recorded locations. Any failed
-    /// isolation or verification throws InvalidDataException and ends the whole pass.
+    /// isolation or verification throws InvalidDataException and ends the whole pass. Characters
+    /// left unchanged inside equations each get a warning with glyph, page, area and range, up to
+    /// MaxReportedEquationOccurrences, followed by the summary count.
     /// </summary>
     public static IReadOnlyList<FontSubstitutionUsage> Apply(
         dynamic document,
@@ -117,6 +125,10 @@
         if (skippedEquations > 0)
         {
             warnings.Add($"Targeted glyph pass left {skippedEquations} equation occurrences unchanged (default equation policy).");
+            if (skippedEquations > MaxReportedEquationOccurrences)
+            {
+                warnings.Add($"Targeted glyph pass listed only the first {MaxReportedEquationOccurrences} equation occurrences; {skippedEquations - MaxReportedEquationOccurrences} more are included in the count above without a location.");
+            }
         }
 
         // Only positive pages are kept, deduplicated and sorted; for example, locations on pages
@@ -234,10 +246,21 @@
         }
 
         dynamic oMaths = ownership.Hold(value.OMaths);
-        // A character inside any equation is counted and left untouched.
+        // A character inside any equation is counted and left untouched; the first
+        // MaxReportedEquationOccurrences of them are also reported with their location so they
+        // can be checked by hand.
         if ((int)oMaths.Count > 0)
         {
             skippedEquations++;
+            if (skippedEquations <= MaxReportedEquationOccurrences)
+            {
+                // The isolation check above guarantees that some candidate's target equals text.
+                var target = candidates.First(candidate => text == candidate.TargetCharacter);
+                int equationPage = (int)value.Information[3];
+                var pageLabel = equationPage > 0 ? $"{equationPage}" : "unknown";
+                warnings.Add($"Targeted glyph pass left {target.GlyphLabel} ({target.PdfFontName}) unchanged inside an equation: page {pageLabel}; {area}; range [{start},{end}).");
+            }
+
             return;
         }
 
